The review date step can leave wfassignment half converted. Every update runs as a separate batch with nothing tying the batches together, so a failure midway can leave some dates in UTC and others not. Running the step again then shifts the converted ones a second time, and nothing in the table shows which those are. A review date changed while the step is working can also be overwritten with a value computed from the old one.

The conversion should be all or nothing: if any update fails, the step fails with that error and every review date keeps its previous value. Concurrent changes must not be lost. What is logged stays the same.

The step has two halves that know nothing of each other. It reads every id and review date over one connection and builds one update statement per row. Once that connection is closed, it writes the statements to a temp file and hands the file to SVSqlClient. Each statement is followed by "go", so every row is its own batch, and the script holds no begin or commit. Whatever SVSqlClient does between batches, the script does not ask for the updates to stand or fall together.

That matters more here than for most data fixes, because this conversion is not repeatable. A converted review date looks exactly like an unconverted one, and the select picks up every non-null date. Take ids 7 and 8, both holding 10:00, on a host one hour ahead of UTC, and suppose the update for id 8 fails. Today id 7 is then probably at 09:00 while id 8 is still at 10:00. A second run that succeeds takes id 7 to 08:00 and id 8 to 09:00. Only id 8 is right, and nothing in the table gives id 7 away.

With one transaction around the whole conversion, the same failure leaves both rows at 10:00, and the next successful run brings both to 09:00. A failed attempt therefore costs nothing but the attempt. This does not make the step safe to run again after it has succeeded: a second complete run would still shift every date once more. Preventing that needs some record that the conversion has happened, which is a separate decision, and I leave it out.

The simplest idea is to put a begin and a commit into the script. I do not trust that, because it only works if SVSqlClient keeps one session for all batches and stops at the first error, and both would have to be checked. If it carried on after an error, the closing commit would make the partial result permanent. Using the connection the step already opens avoids the question, since the transaction and the error handling are then both in this method. The temp file loses its purpose as well, and with it goes the small flaw that the file is left behind when ExecuteSqlFile throws before File.Delete is reached.

The second problem is the gap between reading and writing. The select finishes and its connection closes before the first update starts, and each update is keyed on id alone. If somebody moves id 7 from 10:00 to 15:00 in that gap, the step still writes 09:00 and the change is gone. Sharing a transaction does not cure this alone: under read committed, the shared locks of a plain select do not last until the commit. So I read with an updlock hint, which keeps the selected rows locked until the transaction ends. A change made before the read is converted from its new value, and one that comes later waits for the commit and is then applied on top.

The price is that the selected rows stay locked for the whole conversion, and on a big table the server may escalate to a table lock. For an installation step I find that acceptable, since the table should hardly be in use then. A writer that does turn up waits, which is better than having its value silently replaced.

The reader needs some care. Today closing the connection is all that ends it, and that no longer suffices, because the updates go over the same connection and an open reader would keep it busy. It has to be closed explicitly once the loop is done. The statements are also collected in a list as they are built, so that each can be sent as its own command. "go" is a separator for script tools and not something the server understands, so it cannot be sent along, but it stays in the logged text.

For failures I rely on the existing finally block. If reading or updating throws, the commit is never reached, and closing a SqlConnection rolls back its pending transaction and ends any open reader. An explicit rollback in a catch block would add a second thing that can throw and hide the first error. The SqlException from the failing update simply leaves Install, so the caller learns why the step stopped.

What surrounds this should not move. The heading and the script are still logged before the first update runs, and only when there is at least one matching row; with none, the transaction commits without having changed anything. A dry run still skips all of it. The installer names this type in an XmlInclude attribute, so its name and public members stay as they are, and the new helper is private.

A test should use a real database with at least two rows and a trigger or constraint that rejects the second update, then check that Install throws and both dates are unchanged. With the obstacle removed, another run should move each date exactly once. A third case should hold an empty result and expect no log output. The locking is harder to pin down, but a second session that tries to change a selected row before the commit should be seen to wait.

@@ -1,10 +1,12 @@
 /*
  * Rewrites every non-null review date in the wfassignment table as UTC. Install reads each row's
- * id and date over one connection and builds an update statement per row, each followed by a "go"
- * separator. Only after that connection is closed does it write the script to a temp file and run
- * it through SVSqlClient. A dry run does nothing and logs nothing.
+ * id and date, builds an update statement per row and runs the statements over the same connection.
+ * Reading and updating share one transaction, so either every date is converted or none is: after a
+ * partial conversion a second run would shift the converted dates again. A dry run does nothing and
+ * logs nothing.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -27,14 +29,19 @@
 			if ( ! dryRun ) {
 				SqlConnection conn = null;
 				StringWriter sw = new StringWriter();
+				ArrayList updates = new ArrayList();
 
 				try {
 					conn = new SqlConnection();
 					conn.ConnectionString = connectionString;
 					conn.Open();
 
-					string sql = "select id, reviewdate from wfassignment where reviewdate is not null";
-					SqlCommand sqlCommand = new SqlCommand( sql, conn );
+					SqlTransaction transaction = conn.BeginTransaction();
+
+					// updlock keeps the selected rows locked until the transaction ends, so no
+					// date can change between being read here and being updated below.
+					string sql = "select id, reviewdate from wfassignment with (updlock) where reviewdate is not null";
+					SqlCommand sqlCommand = new SqlCommand( sql, conn, transaction );
 					SqlDataReader reader = sqlCommand.ExecuteReader();
 					while ( reader.Read() ) {
 						int columnOrdinal = reader.GetOrdinal( "id" );
@@ -46,8 +53,8 @@
 						// as 09:00.
 						DateTime reviewDate = reader.GetDateTime( columnOrdinal );
 
-						// For id 7 the script gets "update wfassignment set reviewdate = '<utc
-						// value>' where id = 7" and then "go".
+						// For id 7 the statement is "update wfassignment set reviewdate = '<utc
+						// value>' where id = 7". The logged script has a "go" after it.
 						string newSql = "update wfassignment set reviewdate = '";
 						// The date is embedded in ISO 8601 form, so the resulting literal does
 						// not depend on the installer's locale or the server language.
@@ -55,31 +62,39 @@
 						newSql += "' where id = ";
 						newSql += id;
 
+						updates.Add( newSql );
 						sw.WriteLine( newSql );
 						sw.WriteLine( "go" );
 					}
+					// The updates use the same connection, which an open reader would block.
+					reader.Close();
+
+					// With no matching rows nothing is logged and nothing is updated.
+					if ( updates.Count > 0 ) {
+						theLog.WriteLine( "Review Date Update SQL:" );
+						theLog.WriteLine( sw.ToString() );
+						ExecuteUpdates( conn, transaction, updates );
+					}
+					transaction.Commit();
 				}
 				finally {
+					// After a failure the transaction is still pending; closing the connection
+					// rolls it back.
 					if ( conn != null && conn.State == System.Data.ConnectionState.Open )
 						conn.Close();
 				}
+				
+			}
+		}
 
-				sw.Close();
-				string commands = sw.ToString();
-				// With no matching rows the script is empty, so no temp file is created and
-				// nothing runs.
-				if ( commands != null && commands.Length > 0 ) {
-					theLog.WriteLine( "Review Date Update SQL:" );
-					theLog.WriteLine( commands );
-					string fileName = Path.GetTempFileName();
-					using ( StreamWriter innerFile = new StreamWriter( fileName ) ) {
-						innerFile.Write( commands );
-					}
-					SVSqlClient sqlClient = new SVSqlClient( connectionString );
-					sqlClient.ExecuteSqlFile( fileName );
-					File.Delete(fileName);
-				}
-				
+		/// <summary>
+		/// Runs each statement as its own command inside the given transaction. The first failure
+		/// is thrown to the caller, and the remaining statements are not run.
+		/// </summary>
+		private static void ExecuteUpdates( SqlConnection conn, SqlTransaction transaction, ArrayList updates ) {
+			foreach ( string update in updates ) {
+				SqlCommand updateCommand = new SqlCommand( update, conn, transaction );
+				updateCommand.ExecuteNonQuery();
 			}
 		}
 
